The level countdown always looks the same, so the last few seconds before the fail panel appears are easy to miss. Designers should be able to set, per level, how many seconds from the end the countdown text changes colour, and which colour it uses. Levels that set nothing must look exactly as they do today.

Today Update lowers timeLeft by Time.deltaTime while the static time flag is set. It truncates timeLeft to an int and writes that number into timeText. Nothing ever changes the Text's appearance, so the timer looks the same at 120 as at 3. The fail panel then appears once timeLeft is at or below zero. The countdown is the main pressure in a level, yet the player gets no visual cue that it is nearly over.

I want two inspector fields on the manager: a threshold in seconds and a warning colour. The threshold defaults to 0, which means off, so existing scenes are unchanged. The colour defaults to red. I compare the threshold against the truncated seconds value rather than the raw float. Otherwise the label could read "10" at a timeLeft of 10.3 while the colour waits until 10.0, and the number and colour would disagree for part of a second. So with warningTime set to 10, the text turns once the label shows 10, which is any timeLeft below 11.

I do not want the manager to own the normal colour as another field. The Text already has a colour set in the scene, and a second field would have to be kept in step with it. So I read timeText.color at the moment the warning starts and store it in a private field. Then I can put it back if timeLeft climbs above the threshold again, for example if some other script adds time. A private bool records whether the warning is showing, so the capture happens once. Without that bool, the warning colour would be read back later as the normal colour. I also only touch the colour when warningTime is above zero. If I wrote a normal colour every frame, a level with no threshold could end up with a different text colour.

Some edge cases. Once time is up, seconds is 0 or negative, so the warning stays on under the fail panel, which fits. Pausing sets timeScale to 0 and freezes timeLeft, so the colour freezes too. Restart reloads the scene, which resets both private fields, and the scene's own Text colour comes back. A fractional threshold such as 0.5 still works, because seconds 0 is at or below it, so the warning covers the last second. Code that sets timeLeft and timeText directly and then calls pause, resume, restart, Nxt or main does not touch the new fields, so the text and colour it sees stay the same.

For example, with timeLeft 120 and warningTime 10, the label reads "120" in the scene colour, both today and afterwards. With timeLeft 9.6, today the label reads "9" in the scene colour; afterwards it reads "9" in red. A test should pin three things: nothing changes with the default threshold, the colour switches at the boundary (10.9 warns, 11.0 does not), and the original colour comes back if timeLeft is raised above the threshold.

@@ -22,6 +22,14 @@
 	/// </summary>
 	public static bool time;
 	public Text timeText;
+	/// <summary>
+	/// The countdown text turns warningColor once the shown seconds reach warningTime or fewer.
+	/// The default of 0 leaves the text colour alone.
+	/// </summary>
+	public float warningTime;
+	public Color warningColor = Color.red;
+	private Color normalColor;
+	private bool warningShown;
 	public GameObject[] BodyT1;
 	public Texture[] BodyColor1;
 	private int index;
@@ -115,6 +123,19 @@
 		int seconds = (int) timeLeft;
 		timeText.text = seconds.ToString ();
 
+		// The colour follows the number on screen, so with warningTime 10 the text turns at a
+		// shown 10, which is any timeLeft below 11. The scene colour is kept to restore later.
+		if (warningTime > 0) {
+			if (!warningShown && seconds <= warningTime) {
+				normalColor = timeText.color;
+				timeText.color = warningColor;
+				warningShown = true;
+			} else if (warningShown && seconds > warningTime) {
+				timeText.color = normalColor;
+				warningShown = false;
+			}
+		}
+
 	}
 
 	public void pause(){
